The main stage picks up a change of graphics quality while it is running, but not a change of rehearsal mode. IS_REHEARSAL is read once when the stage starts, so if it is switched later, the stage keeps the guest, octa top, effects and stage light of the mode it started in. Please make the running stage follow IS_REHEARSAL in both directions. After leaving rehearsal, the octa top and effect objects must match the graphics quality in force at that moment, even if it changed during rehearsal. A stage whose mode never changes should look exactly as it does today.

The stage reacts to two settings, quality and rehearsal, but treats them differently. Quality is checked in every FixedUpdate through applyQulityOptionOnMainStage, which acts only when the value differs from the last applied one. IS_REHEARSAL is copied into rehearsalFlag once in Start, and the branch on it runs right there. FixedUpdate never looks at the setting again, so a later switch has no effect on the guest, the octa top, the effects or the stage light.

The natural fix is to give rehearsal the same treatment as quality: compare the live setting with the applied one in FixedUpdate and act only on a difference. rehearsalFlag already holds the applied mode, so no second field is needed. The branch that Start runs today already describes both modes completely for the guest and the light, so I want it as a method of its own, applyRehearsalOptionOnMainStage, called from Start and from the new check. That keeps one description of each mode instead of a second copy that could drift.

Entering rehearsal is the easy direction, because the rehearsal branch hides everything it needs to hide. Leaving is harder. The other branch shows the guest and sets the brighter light, but it leaves the octa top, the two effect lights and the back screen to the quality code. At startup that works because quality has just been applied with rehearsalFlag still false. Later on it does not: the quality code has already stored the current value in prevQulity and sees nothing to do, so those objects would stay hidden.

So on leaving rehearsal I set prevQulity back to -1, the same value Start uses to force the first apply, and let the quality call that follows in the same FixedUpdate do the work. I prefer this to switching the objects on directly in the non-rehearsal branch, since which of them belong on stage depends on quality, and that decision already lives in one place. It also covers a quality change made during rehearsal: the octa top and effect objects are changed only outside rehearsal, so such a change is recorded but not shown on them, and the forced apply catches up.

Take a stage started in rehearsal at quality 1, with IS_REHEARSAL then turned false. Under the present lines rehearsalFlag stays true, the guest and octa top stay hidden, and FixedUpdate finds prevQulity and the current quality both at 1. Under the new lines the next FixedUpdate sees true against false, shows the guest, sets prevQulity to -1, and the quality call then finds -1 against 1 and brings in the octa top, octa light and back screen, with the people light off. If quality had moved to 0 during rehearsal, the same step would leave only the base stage and the guest, as it should.

Order inside FixedUpdate matters. The rehearsal check has to come before the quality call, so that both settings changing together are settled in one step. Going into rehearsal with a simultaneous quality change, the flag is already true when quality is applied, so the octa top and effects stay hidden. Had the check come second, leaving rehearsal would show the guest one step before the rest of the stage. The one value the reset cannot force is a quality of -1 itself, a limit Start already has and which is probably never a real setting.

For a stage whose mode does not change, Start performs the same calls in the same order, and the check in FixedUpdate only reads a bool and compares it. What still has to be checked is whether other code clears IS_REHEARSAL while the stage is still on screen, for instance on the way out of a rehearsal; the stage would now show its normal look at that point. That follows from the request, but it deserves a look in the running game.

A play mode test should start in rehearsal at quality 1, clear the flag, wait for a fixed step and check the guest, octa top and each effect object. It should repeat this with quality changed to 0 and to 2 during rehearsal, then go the other way and confirm that everything is hidden again and the light is dimmed. A last case with neither setting changing should pin that the stage stays as Start left it.

@@ -2,8 +2,10 @@
  * Switches main stage objects on and off according to graphics quality and rehearsal mode. Start
  * applies the quality once and then reads the rehearsal flag. In rehearsal it hides the guest,
  * octa top, lighting and back screen objects and dims the stage light; otherwise it shows the
- * guest and sets a brighter light. FixedUpdate re-applies quality, which changes objects only when
- * R_GAME_QUALITY differs from the last applied value.
+ * guest and sets a brighter light. FixedUpdate follows both settings while the stage is running:
+ * the rehearsal look is applied again when IS_REHEARSAL differs from the mode in use, and quality
+ * changes objects only when R_GAME_QUALITY differs from the last applied value or when rehearsal
+ * has just ended.
  */
 using UnityEngine;
 using static MSSound;
@@ -40,13 +42,20 @@
         prevQulity = -1;
         curQulity = NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_QUALITY;
         // This first apply runs before rehearsalFlag is read, while the field still holds its
-        // default false, so it sets the octa top, lights and back screen by quality. The rehearsal
-        // branch below then hides them.
+        // default false, so it sets the octa top, lights and back screen by quality. In rehearsal
+        // applyRehearsalOptionOnMainStage then hides them.
         applyQulityOptionOnMainStage();
 
         rehearsalFlag = NDRGameDataManager.Instance.R_GAME_DATA.IS_REHEARSAL;
+        applyRehearsalOptionOnMainStage();
+    }
 
-
+    /// <summary>
+    /// Sets the guest and the stage light for the mode in rehearsalFlag. Rehearsal also hides the
+    /// octa top and effect objects; outside rehearsal those are left to the quality option.
+    /// </summary>
+    private void applyRehearsalOptionOnMainStage()
+    {
         if(rehearsalFlag)
         {
             mainStageGuestObj.SetActive(false);
@@ -68,8 +77,29 @@
 
     }
 
+    /// <summary>
+    /// Switches the stage to the other mode when IS_REHEARSAL has changed since it was last applied.
+    /// </summary>
+    private void checkRehearsalChange()
+    {
+        bool curRehearsal = NDRGameDataManager.Instance.R_GAME_DATA.IS_REHEARSAL;
+        if(rehearsalFlag != curRehearsal)
+        {
+            rehearsalFlag = curRehearsal;
+            applyRehearsalOptionOnMainStage();
+            if (!rehearsalFlag)
+            {
+                // The octa top and effect objects are still hidden from rehearsal. As in Start, −1
+                // makes the next quality apply set them again.
+                prevQulity = -1;
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
+        // Rehearsal comes first so that the quality apply below already sees the new mode.
+        checkRehearsalChange();
         applyQulityOptionOnMainStage();       
     }
 
@@ -82,7 +112,7 @@
             // Quality 0 shows only the base stage and hides the album covers. Quality 1 adds the
             // octa top, octa light, back screen and covers, and any other value, such as 2, also
             // turns on the people light. The octa top and effect objects are changed only outside
-            // rehearsal.
+            // rehearsal, so checkRehearsalChange forces another apply when rehearsal ends.
             if ((int)NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_QUALITY == 0)
             {
                 mainStageObj.SetActive(true);
